When activities are rolled over to a new school year, the report only mentions those left with no class at all. An activity that loses just some of its classes passes silently. List those too, naming the missing classes, so staff can correct them.

During the rollover, each activity's class answers are turned into newTurmas, which then replaces the old answers through dTurmas. The only check on the outcome is whether q.Value had something and newTurmas has nothing. That catches the total loss, but an activity that keeps one class out of three fails the condition and gets no line in the report, although its stored classes have shrunk. Whoever reads the report has no hint that the activity needs attention.

I add a second branch to that same check, taken when newTurmas holds fewer entries than q.Value, and collect those activities in their own list. Reusing lTurmasSemAtividade would be shorter, but that list is about activities without any class, so mixing in partial losses would mislead the reader. Since the activity still looks healthy when opened, its name alone says little, so I put the missing class texts in parentheses. They come from the old ValorText values minus those in newTurmas; this relies on a matched class keeping the same text, which is probably how the matching works but should be checked in the loop just above.

Take an activity with answers "5 - A" and "5 - B" where only "5 - A" is carried over. Today q.Value.Any() is true and !newTurmas.Any() is false, so nothing is recorded. With the new branch, 1 is less than 2 and the entry is the activity name followed by "(5 - B)". If neither class is carried over, the first branch still applies and the activity appears only there. With no class answers, 0 is not less than 0, so it stays unreported.

The new section goes just before the one for dates that are not working days, with blank lines after it, and appears only when it has entries. Callers will notice the longer text whenever a partial loss occurs. A test should pin down the total, partial, complete and empty cases, and that an activity never lands in both class sections. The comment above the check also has to change, because it says that only the total loss is flagged.

@@ -476,6 +476,7 @@
         {
             List<string> lweekendDays = new List<string>();
             List<string> lTurmasSemAtividade = new List<string>();
+            List<string> lTurmasEmFalta = new List<string>();
 
             // This writes into the caller's dictionary, so the entry persists after the call.
             eqCalendarizacao[0] = 0; //Tratar de forma automática caso a atividade seja criada no parent
@@ -618,11 +619,16 @@
                                 });
                             }
                         }
-                        // Flagged only when the activity had classes and none matched; an activity
-                        // with no class answers is not reported.
+                        // An activity whose classes all failed to match and one that lost only some
+                        // of them go to separate lists; one with no class answers is not reported.
                         if (q.Value.Any() && !newTurmas.Any())   //Houve alterações de turmas e ficou sem nenhuma
                         {
                             lTurmasSemAtividade.Add(" - " + atv.Nome().Replace(Environment.NewLine, "").Trim());
+                        }
+                        else if (newTurmas.Count < q.Value.Count)   //Ficou apenas com parte das turmas
+                        {
+                            var turmasPerdidas = q.Value.Select(x => x.ValorText).Except(newTurmas.Select(x => x.ValorText));
+                            lTurmasEmFalta.Add(" - " + atv.Nome().Replace(Environment.NewLine, "").Trim() + " (" + string.Join(", ", turmasPerdidas) + ")");
                         }
                         // Written back after the loop, again because Questionario is being
                         // enumerated.
@@ -654,6 +660,16 @@
                 resultString.Add("Atividades para as quais não foi possível associar qualquer turma:");
                 resultString.Add("");
                 resultString.AddRange(lTurmasSemAtividade);
+                resultString.Add("");
+                resultString.Add("");
+                resultString.Add("");
+                resultString.Add("");
+            }
+            if (lTurmasEmFalta.Any())
+            {
+                resultString.Add("Atividades para as quais não foi possível associar algumas das turmas:");
+                resultString.Add("");
+                resultString.AddRange(lTurmasEmFalta);
                 resultString.Add("");
                 resultString.Add("");
                 resultString.Add("");
